The employee sheet gives no guidance on its number of children, height, weight and yes/no columns. Someone can type 1.75 for height, or leave a yes/no cell blank without knowing it counts as no. Whoever fills the sheet should be told, so wrong data is not entered unnoticed.

The columns concerned carry only a Description label, while the types behind them are strict about what they can hold. estaturacm and pesokg are `short?`, so neither can hold a fraction. numerohijos is `int?`, so null and 0 are different answers. The four yes/no fields are plain `bool`, so an unanswered question ends up as false. ExcelFileIntegrationComment already exists for telling the person at the sheet this kind of thing, and ciudadnacimientoID uses it to ask for a code and not a name. The cause is simply that these columns never got such a text.

Changing the types would look more thorough, with `decimal?` for height or `bool?` for the answers. But the fields are public, the class is filled in an export query and read back on import, and code that copies a `bool` into an employee record would probably stop compiling. Marking the yes/no columns as required would probably also turn away sheets that are accepted today. Guidance leaves every field, type and label as it is. I also leave the misspelt height label alone, since the import may match columns by that text.

Take a height typed as 1.75. Today the label mentions centimetres but nothing warns about decimals, and a `short` can never keep that value: a cast gives 1 and Convert.ToInt16 gives 2, both useless as a height. With the new text the column asks for 175 and names 1.75 as the wrong form. Take a blank cell under "Tiene vehículo": tienevehiculo is false before and after, but now the column says that blank is taken as NO. Nothing is validated by this; a person who ignores the text gets the same result as now.

The summaries above these fields should explain why the guidance is there, so that nobody later drops it as decoration. It still has to be checked that the reader leaves a `bool` untouched on a blank cell and does not report an error, because the NO wording rests on that. A test can read a sheet with those four cells empty and expect false, and confirm that an exported sheet shows guidance on all seven columns.

@@ -64,19 +64,24 @@
         public DateTime? fechaven_pasadojudicial;
 
         /// <summary>
-        /// Nullable, so an empty cell can be held as null rather than as zero children.
+        /// Nullable, so an empty cell can be held as null rather than as zero children. The
+        /// guidance tells the two apart for whoever fills the sheet.
         /// </summary>
         [Description("Número hijos")]
+        [ExcelFileIntegrationComment("Escriba un número entero. Escriba 0 si no tiene hijos; deje la celda vacía sólo si no conoce el dato")]
         public int? numerohijos;
 
         /// <summary>
         /// Whole centimetres in a short, whose range goes up to 32767; pesokg uses the same type
-        /// for kilograms.
+        /// for kilograms. A short holds no decimals, so the guidance of both columns asks for
+        /// whole numbers: a height in metres such as 1.75 cannot be kept.
         /// </summary>
         [Description("Estatura en Centrimetros")]
+        [ExcelFileIntegrationComment("Escriba la estatura en centímetros, en número entero sin decimales. Por ejemplo 175, NO 1.75")]
         public short? estaturacm;
 
         [Description("Peso en Kilos")]
+        [ExcelFileIntegrationComment("Escriba el peso en kilos, en número entero sin decimales. Por ejemplo 70, NO 70.5")]
         public short? pesokg;
 
         [Description("Código ciudad de nacimiento")]
@@ -94,17 +99,23 @@
 
         /// <summary>
         /// Non-nullable bool: with no value set it stays false, so a missing answer reads as no.
+        /// The guidance of this column and the next three warns about it, because a blank cell
+        /// cannot be told from a real no afterwards.
         /// </summary>
         [Description("Trabaja actualmente")]
+        [ExcelFileIntegrationComment("Si deja la celda vacía, la respuesta se toma como NO")]
         public bool trabajaactualmente;
 
         [Description("Usa anteojos")]
+        [ExcelFileIntegrationComment("Si deja la celda vacía, la respuesta se toma como NO")]
         public bool usaanteojos;
 
         [Description("Tiene vehículo")]
+        [ExcelFileIntegrationComment("Si deja la celda vacía, la respuesta se toma como NO")]
         public bool tienevehiculo;
 
         [Description("Trabajaría en otra ciudad")]
+        [ExcelFileIntegrationComment("Si deja la celda vacía, la respuesta se toma como NO")]
         public bool trabajariaotraciudad;
 
         /// <summary>
